When a player drags a reflector that is already on the field, nothing shows what letting go will do. The block looks the same over a free cell, over a cell that refuses it and outside the field, so the player finds out only after release, when it slides back or returns to the card. The cell it came from is not marked either. While dragging, the block should make clear whether a release would move it, be refused or send it back to the card, and its starting cell should stay recognisable. What a release actually does, including sounds and timing, must stay as it is.

The gap is in the timing of the answer. DragMove puts the block on a position, plays the slide sound when the snapped position changes and returns the unsnapped world point, and that is all the player gets while the finger is down. Whether the drop is good is decided in OnTransformCompleted, after the finger is up. There the block goes back to the card, settles on its old cell, moves, or slides back with REFLECTOR_CANCEL. Nothing on screen hints at which of these is coming.

The cause is that the decision exists only as nested branches inside the release handler. It tests IsOutOfField together with a non-null card, then compares the drop cell with the cell under startPosition, then asks IsCardEnablePoint, and finally tries ReplaceFieldObject. The first three look like plain questions, but each is tangled with the animation and sound that follow, so the drag code has nothing it can ask.

I therefore split judging from acting. JudgeDrop takes a FieldPoint and answers with one of four results: ReturnToCard, Stay, Move or Reject. It asks in the same order as the present branches. DragMove uses the answer to colour the block, and OnTransformCompleted switches on the same answer to carry it out. With one judge, the preview and the release cannot drift apart when a rule changes later.

The obvious shortcut is to call IsCardEnablePoint in DragMove and tint on false. That copies half the rule and gets the starting cell wrong: the block itself occupies that cell, so the field probably refuses it, while a release there is harmless and plays REFLECTOR_SET. Points outside the field would also need a second check. Once those exceptions are added, the shortcut is the release logic written twice.

ReplaceFieldObject cannot be part of the preview, because it performs the move. Move therefore means that the field reports the cell as usable, not that the move is guaranteed. If ReplaceFieldObject still returns false on release, the block goes to startPosition with the cancel sound, exactly as now. I say so in a comment at that branch, since it is the one case where an untinted block can still bounce.

Take a block that starts in cell (1, 1) and is dragged over (3, 2), which the field refuses. Today the icons keep their own colours, and after release the block returns over 0.1 seconds with REFLECTOR_CANCEL. With the new lines the judge answers Reject during the drag, so a white icon becomes (1, 0.4, 0.4, 1) and a faint copy stands at (1, 1). The release then does what it does today.

Now drag the same block past the edge of the field. Today it keeps full opacity until release, when it flies to the card and is destroyed. With the new lines the answer is ReturnToCard, and a white icon drops to alpha 0.5 while it is out there. Bringing it back over (1, 1) gives Stay, so the icons regain their normal colours and the copy is hidden, because the block already stands on its starting cell.

The tints multiply the icons' own colours instead of replacing them. I read those colours once in Start, where the gesture handlers are attached, so no drag can tint an icon before its real colour is known. An icon with alpha 0.8 thus fades to 0.4 outside the field and comes back to 0.8 afterwards. I leave the box mesh alone: its material may not offer a colour to tint, and the icons carry the message well enough.

The copy at the starting cell needs an owner. A free-standing object would have to be cleaned up on every path that destroys the block, including a forced destroy in the middle of a drag. I make it a child of the card icon, so it inherits scale and rotation and disappears with the block. The price is that it moves along with its parent, so its world position has to be restored on each drag event, from startPosition plus the icon's offset from the block.

The icon itself can change during a drag. For some reflectors a delayed callback swaps the card icon for the field thumbnail. The copy takes its sprite from the icon on every drag event, but a finger that holds still may produce none, so the callback also updates the copy if it exists. Otherwise the old picture could linger at the starting cell next to a block that already shows the new one.

The preview has to be taken down as well. OnTransformCompleted clears it first, so every release animation runs with normal colours. The touchEnable setter also clears it when touch goes off, which covers a drag that never reaches completion. If events keep arriving after that, the next one brings the preview back, and that is right as long as a release is still acted on. I do not change whether such a drag may finish; that is a separate question.

In the release handler I want the same effects in the same order. The path back to the card still animates first, then resets the card, removes the object from the field and destroys it. The local time of 0.1f and the literal 0.1f on the card path become one constant with that value. The odd case of an outside point with no card still falls through to the cell comparison and IsCardEnablePoint, as the present condition has it.

One cost is that IsCardEnablePoint now runs on every drag event inside the field and away from the starting cell, and not just once per release. It is probably a plain lookup without side effects, but that should be checked, since the design leans on it. I do not cache the answer per cell: a cached one could go stale if the field changes under a held finger. For callers nothing moves. Card uses SetCardData and DRAG_ICON_DIFF as before, and the icon it drags itself probably never goes through this block's own gesture, so it gets no preview.

A test should drag a placed block over a refused cell without releasing and check that the icon colour differs from its resting colour, then move to a free cell and check that it is back. It should also check that the copy is active away from the starting cell, sits at the starting position and is hidden on return. Finally, one release for each of the four results should confirm the end position and the colours, so that the split judge is tied to today's outcomes.

@@ -1,7 +1,8 @@
 /*
  * Player-placed reflector block built from a Card. SetCardData fills its visuals and supplies its
  * effect list, and a TouchScript transform gesture lets the player drag it. While dragging,
- * DragMove follows the finger and snaps to grid cells. On release the block goes back to the card
+ * DragMove follows the finger and snaps to grid cells, while the icon tint and a faint copy left
+ * at the starting cell preview the drop. On release the block goes back to the card
  * if dropped outside the field, moves if the field accepts the new cell, or returns to where the
  * drag began. Each hit costs one durability and adds the reflector's damage bonus to the ball, and
  * at zero durability the object is destroyed.
@@ -22,6 +23,30 @@
     /// finger.
     /// </summary>
     public readonly static Vector2 DRAG_ICON_DIFF = new Vector2(-20, 80);
+
+    /// <summary>
+    /// Tints of the drop preview, multiplied onto the icons' own colours.
+    /// </summary>
+    private readonly static Color REJECT_TINT = new Color(1f, 0.4f, 0.4f, 1f);
+    private readonly static Color RETURN_TINT = new Color(1f, 1f, 1f, 0.5f);
+    private readonly static Color ORIGIN_TINT = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
+    /// ドロップ後の移動時間
+    /// </summary>
+    private const float DROP_MOVE_TIME = 0.1f;
+
+    /// <summary>
+    /// ドロップした時の結果
+    /// </summary>
+    private enum DropResult
+    {
+        ReturnToCard,   // カードに戻る
+        Stay,           // 元の位置のまま
+        Move,           // 移動する
+        Reject          // 置けない
+    }
+
     /// <summary>
     /// 耐久値を表示するオブジェクト
     /// </summary>
@@ -50,6 +75,11 @@
 
     private BoxCollider2D _collider;
     private GameObject _effectEmission;
+
+    // Drop preview: the faint copy at the starting cell, and the icons' untinted colours.
+    private SpriteRenderer _originGhost;
+    private Color _cardIconColor;
+    private Color _effectIconColor;
 
     /// <summary>
 	/// リフレクターID (MReflector.id)
@@ -68,6 +98,10 @@
 
         // touchEnable reads this cached collider.
         _collider = GetComponent<BoxCollider2D>();
+
+        // Read before any drag can tint the icons.
+        _cardIconColor = _cardIcon.color;
+        _effectIconColor = _effectIcon.color;
     }
 
     /// <summary>
@@ -93,6 +127,8 @@
             }
             transform.position = newPos;
         }
+        UpdateDropPreview(JudgeDrop(near));
+
         // Returns the unsnapped world point, which OnTransformCompleted uses to pick the drop
         // cell.
         return worldPos;
@@ -125,6 +161,10 @@
 				DelayTime.Animate(gameObject, 1f);
 				CallFunc.Animate(gameObject, delegate {
 					_cardIcon.sprite = SpriteLoadFunc.GetReflectorThumbnailForField(mData);
+					if (_originGhost != null) {
+						// A finger held still sends no drag event that would refresh the copy.
+						_originGhost.sprite = _cardIcon.sprite;
+					}
 					var pos = transform.position + BattleSetting.OBJECT_QUATERNION_3D * new Vector3(0, 0, -1);
 					FieldEffectFunc.AddFieldEffect("Particle/ChangeSmoke", transform, pos);
 				});
@@ -140,6 +180,11 @@
         set
         {
             _collider.enabled = value;
+            if (!value)
+            {
+                // A drag that never completes must not leave its preview behind.
+                ClearDropPreview();
+            }
             // エフェクト
             if (_effectEmission)
             {
@@ -217,6 +262,75 @@
     private Vector3 startPosition;
     private Vector3 dragPosition;
 
+    /// <summary>
+    /// Decides what a release at the given cell does. Shared by the preview and the release
+    /// itself, so that both always agree.
+    /// </summary>
+    private DropResult JudgeDrop(FieldPoint near)
+    {
+        if (field.setting.IsOutOfField(near.x, near.y) && _card != null) {
+            return DropResult.ReturnToCard;
+        }
+        // The starting cell is compared first, because the block itself occupies it.
+        FieldPoint prevNear = field.setting.GetNearFieldPoint((Vector2)startPosition);
+        if (near.x == prevNear.x && near.y == prevNear.y) {
+            return DropResult.Stay;
+        }
+        return field.IsCardEnablePoint(near) ? DropResult.Move : DropResult.Reject;
+    }
+
+    /// <summary>
+    /// ドロップ結果のプレビューを表示
+    /// </summary>
+    private void UpdateDropPreview(DropResult result)
+    {
+        Color tint = Color.white;
+        if (result == DropResult.Reject) {
+            tint = REJECT_TINT;
+        } else if (result == DropResult.ReturnToCard) {
+            tint = RETURN_TINT;
+        }
+        _cardIcon.color = _cardIconColor * tint;
+        _effectIcon.color = _effectIconColor * tint;
+
+        if (_originGhost == null) {
+            _originGhost = CreateOriginGhost();
+        }
+        _originGhost.sprite = _cardIcon.sprite;
+        // The copy moves along with the block, so it is put back on the starting cell each time.
+        _originGhost.transform.position = startPosition + (_cardIcon.transform.position - transform.position);
+        _originGhost.gameObject.SetActive(result != DropResult.Stay);
+    }
+
+    /// <summary>
+    /// Creates the faint copy as a child of the card icon, so it shares the icon's scale and
+    /// rotation and is destroyed together with the block.
+    /// </summary>
+    private SpriteRenderer CreateOriginGhost()
+    {
+        var obj = new GameObject("OriginGhost");
+        obj.layer = _cardIcon.gameObject.layer;
+        obj.transform.SetParent(_cardIcon.transform, false);
+
+        var ghost = obj.AddComponent<SpriteRenderer>();
+        ghost.sortingLayerID = _cardIcon.sortingLayerID;
+        ghost.sortingOrder = _cardIcon.sortingOrder;
+        ghost.color = _cardIconColor * ORIGIN_TINT;
+        return ghost;
+    }
+
+    /// <summary>
+    /// プレビューを消す
+    /// </summary>
+    private void ClearDropPreview()
+    {
+        _cardIcon.color = _cardIconColor;
+        _effectIcon.color = _effectIconColor;
+        if (_originGhost != null) {
+            _originGhost.gameObject.SetActive(false);
+        }
+    }
+
     void OnTransformStarted(object sender, System.EventArgs e){
         startPosition = transform.position;
         dragPosition = DragMove(sender);
@@ -229,54 +343,48 @@
     }
     void OnTransformCompleted(object sender,System.EventArgs e)
     {
-        float time = 0.1f;
+        ClearDropPreview();
+
         // The drop cell comes from the last unsnapped drag point, not the block's snapped
         // position.
         FieldPoint near = field.setting.GetNearFieldPoint((Vector2)dragPosition);
 
-        // Dropped outside the field: the block animates toward the card's position, then the card
-        // is reset, this object is removed from the field and destroyed.
-        if (field.setting.IsOutOfField(near.x, near.y) && _card != null)
-        {
+        switch (JudgeDrop(near)) {
+        case DropResult.ReturnToCard:
             // field外  --> 反射版破壊
+            // The block animates toward the card's position, then the card is reset, this object
+            // is removed from the field and destroyed.
             var pos = TransformCalc.CalcTargetDepthPosition(_card.transform.position, 0);
-            MoveTo.Animate(gameObject, 0.1f, pos);
+            MoveTo.Animate(gameObject, DROP_MOVE_TIME, pos);
             CallFunc.Animate(gameObject, delegate {
                 _card.ResetStatePlaced();
                 field.RemoveFieldObject(this);
                 Destroy(gameObject);
             });
-            return;
-        }
-		FieldPoint prevNear = field.setting.GetNearFieldPoint((Vector2)startPosition);
-		// Dropping on the drag's starting cell just returns the block there with the set sound.
-		if(near.x == prevNear.x && near.y == prevNear.y){
+            break;
+        case DropResult.Stay:
             // 置いた位置と一緒だったら戻るだけ
-            MoveTo.Animate(gameObject, time, startPosition);
+            MoveTo.Animate(gameObject, DROP_MOVE_TIME, startPosition);
             SeDefine.REFLECTOR_SET.Play();
-
-		} else {
-			if (field.IsCardEnablePoint(near)) {
-				// Both IsCardEnablePoint and ReplaceFieldObject must succeed; otherwise the block
-				// returns to its start with the cancel sound.
-				if (field.ReplaceFieldObject(this, near.x, near.y)) {
-					Vector3 iPos = field.setting.GetGridPosition(near.x, near.y);
-					MoveTo.Animate(gameObject, time, iPos);
-                    SeDefine.REFLECTOR_SET.Play();
-
-				} else {
-					// 置けない場所なら戻る
-					MoveTo.Animate(gameObject, time, startPosition);
-                    SeDefine.REFLECTOR_CANCEL.Play();
-
-				}
-			} else {
-				// 置けない場所
-				MoveTo.Animate(gameObject, time, startPosition);
+            break;
+        case DropResult.Move:
+            // ReplaceFieldObject can still refuse a cell that the preview showed as usable.
+            if (field.ReplaceFieldObject(this, near.x, near.y)) {
+                Vector3 iPos = field.setting.GetGridPosition(near.x, near.y);
+                MoveTo.Animate(gameObject, DROP_MOVE_TIME, iPos);
+                SeDefine.REFLECTOR_SET.Play();
+            } else {
+                // 置けない場所なら戻る
+                MoveTo.Animate(gameObject, DROP_MOVE_TIME, startPosition);
                 SeDefine.REFLECTOR_CANCEL.Play();
-
-			}
-		}
+            }
+            break;
+        case DropResult.Reject:
+            // 置けない場所
+            MoveTo.Animate(gameObject, DROP_MOVE_TIME, startPosition);
+            SeDefine.REFLECTOR_CANCEL.Play();
+            break;
+        }
     }
     
 }
